The two noble silk gowns, and the two noble wool travel garments, are written out in full twice, although each pair matches in weight, material, tags and components. Only comments say that they must agree, so a change to one can silently leave its twin behind. The gowns' grade and the closing sentence of their full description are also typed separately, so regrading a gown leaves prose for the wrong grade. Each pair should state its shared values once, and the closing sentence should follow the grade. All four items must come out exactly as today.

The four definitions concerned are two pairs of twins. The court gown and the formal gown are both silk, both weigh 1204 grams, and carry the same tags and the same six component entries. The fringed travelling mantle and the fur-edged riding coat are both wool, both weigh 1346 grams and have the same Wear_Cloak_(Open) component list. Each of the four is nevertheless a complete initializer of its own.

The comments already admit the relationship. The one above the court gown lists what it shares with the formal gown, and the one above the riding coat says that only the noun, the descriptions and the notes separate it from the mantle. That is a rule held in prose. If I change the gown weight in one method and forget the other, everything still compiles and the two gowns quietly drift apart.

There is a second coupling inside each definition. The header says that Quality, the last sentence of FullDescription and the colour component vary together, and that touching one means checking the others. For the gowns this matters most, because quality is the very thing that differs: Great for the court gown, Excellent for the formal one. The sentence that goes with each grade sits at the end of a very long string literal, where it is easy to overlook.

The cure is to let each pair have one private method that holds the fixed fields, and to have the four public methods pass only what is their own. For the gowns that is the stable key, the descriptive phrase, the quality, the cost and the builder notes. For the travel pieces it is the key, the noun, the phrase and the notes, since quality and cost are the same for both.

The descriptions can be shared as well, because within a pair they follow one pattern. The short description is "a" plus a phrase, and the full description starts with "A" plus that same phrase. So I pass the phrase without its article and build both texts from it. In the travel pair the noun also appears inside the long text, in the silhouette sentence and in the hem sentence, so the noun argument has to fill those places too and not just the Noun property.

The closing sentence moves into a small method that takes the quality. Great gives the "Exceptionally precise finishing" sentence and Excellent gives "The finish is serviceable". The gown method hands over the quality it receives. The travel method fixes Great in a local constant and uses it both for the property and for the sentence, so even there the grade is stated once.

Take the court gown as an example. Today the method returns the short description "a long $colour silk court robe-gown", quality Great, cost 1610.0m and a full description ending "balanced from every commonly viewed angle." With the shared method, the phrase "long $colour silk court robe-gown" gets its article back, Great selects the same ending, and the weight of 1204.0 comes from the shared initializer. The result is the same item, character for character.

Now suppose someone regrades that gown to Excellent. Under the present lines, changing the Quality value alone gives an Excellent gown that still ends with the Great sentence. Under the new lines, changing the one argument gives an Excellent gown ending "wherever close inspection reaches an edge or join." That is the difference this work is for, and it shows only when somebody alters a definition.

A grade other than those two needs a decision. I could fall back to one of the sentences, but that would bring back exactly the mismatch I want to remove. I would rather throw an ArgumentOutOfRangeException that says no closing sentence is written for that quality. None of the four items can reach it today, because they pass only Great or Excellent. Someone adding a Good gown would meet it as soon as the item is built and would have to supply the wording first.

I considered one general builder for every garment, with parameters for material, weight, wear slot, armour and insulation. That would amount to the initializer again with the property names stripped off, and harder to read. These two pairs are different: most of their fields really are equal, so a method with five or four arguments says something true about them. I leave the remaining definitions written out, and the header names the two pairs as the exception to its check-by-hand advice.

Deriving the colour component from the quality is also tempting, since the header ties it to the grade. Both gowns and both travel pieces use Variable_FineColour, though, and the sentence method accepts only Great and Excellent, so there is nothing to choose between. A branch there would have a single live outcome. Keeping the component lists literal in the shared methods is simpler and keeps their entry order plain to see.

The public surface has to stay put. The four methods are yielded by name, without arguments, when the Early Modern outfit specs are enumerated, and a catalogue test checks 434 stable keys from that enumeration. Names, return type and empty parameter lists are unchanged, and the keys stay as full literals at the top of each public method, so searching for a key still leads to its item. Every call still builds a fresh object, since the shared methods store nothing.

The class is partial, so the new private names share a scope with its other files. I prefix all three with PersianateNoble to make a clash unlikely, though a build is what settles that. One formatting trap deserves care: the phrases contain the $colour token. They are ordinary literals passed as arguments, and only the surrounding text is interpolated, so the dollar sign reaches the output untouched.

A test worth having compares all four items with their present values in full, above all both description strings, because a lost space before the closing sentence or a noun left unfilled would be the likeliest slip. A second could assert that the two gowns agree in weight, material, tags and components, and likewise the two travel pieces. A third could check that the last sentence of each gown matches its quality. The exception for other grades sits behind private methods, so I would leave it to review.

@@ -7,7 +7,9 @@
  * CatalogueMetadata arguments except the first, an identifier that matches the method name in
  * lower case with underscores. Quality, the closing sentence of FullDescription and the Variable_
  * colour component vary together across the definitions, so editing one of them means checking the
- * others.
+ * others. The two gowns and the two travel pieces are the exception: each pair is built by one
+ * private method that holds its shared fields, and the closing sentence there follows from
+ * Quality.
  */
 using DatabaseSeeder;
 using MudSharp.GameItems;
@@ -265,27 +267,14 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernPersianateNobleFemaleCourtGown()
     {
-        // It matches the formal gown in material, size, weight (1204 grams), tags and every
-        // component entry. The two differ in quality, cost, short and full description, and notes.
-        // This one is Great at 1610, and the formal gown is Excellent at 3360, so the text and
-        // price of each follow its own Quality value.
-        return new CatalogueItemDefinition()
-        {
-            Metadata = new CatalogueMetadata("earlymodern_persianate_noble_female_court_gown", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.Generated, CatalogueReadiness.SeedReady, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
-            Noun = "gown",
-            ShortDescription = "a long $colour silk court robe-gown",
-            FullDescription = "A long $colour silk court robe-gown is cut and sewn from silk so that the outward silhouette of the gown remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The contact points and fastenings are kept smooth, while the visible body of the gown carries the shape and surface detail that distinguish it at a glance. Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Great,
-            WeightInGrams = 1204.0,
-            Cost = 1610.0m,
-            Skinnable = true,
-            Material = "silk",
-            Tags = ["Era / Early Modern Era", "Market / Clothing / Luxury Clothing"],
-            Components = ["Holdable", "Destroyable_Clothing", "Wear_Gown", "Armour_LightClothing", "Insulation_Minor", "Variable_FineColour"],
-            BuilderNotes = "New culture-family highest-echelon prototype for Safavid / post-Safavid Persianate; female court. Used in 2 third-pass outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        // PersianateNobleGown holds everything this gown shares with the formal gown. Only the
+        // arguments are its own: it is Great at 1610, and the formal gown is Excellent at 3360.
+        return PersianateNobleGown(
+            "earlymodern_persianate_noble_female_court_gown",
+            "long $colour silk court robe-gown",
+            ItemQuality.Great,
+            1610.0m,
+            "New culture-family highest-echelon prototype for Safavid / post-Safavid Persianate; female court. Used in 2 third-pass outfit(s).");
     }
 
     /// <summary>
@@ -298,21 +287,41 @@
         // the sash ornament and the velvet mantle. At 3360 it is the most expensive textile in
         // this class, ahead of the velvet mantle at 3020. Its cost is more than double that of the
         // court gown, which has the same weight.
-        return new CatalogueItemDefinition()
-        {
-            Metadata = new CatalogueMetadata("earlymodern_persianate_noble_female_formal_gown", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.Generated, CatalogueReadiness.SeedReady, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
+        return PersianateNobleGown(
+            "earlymodern_persianate_noble_female_formal_gown",
+            "broad-sleeved $colour silk formal gown",
+            ItemQuality.Excellent,
+            3360.0m,
+            "New culture-family highest-echelon prototype for Safavid / post-Safavid Persianate; female formal. Used in 1 third-pass outfit(s).");
+    }
+
+    /// <summary>
+    /// Builds one of the two silk gowns of the Persianate noble set. The gowns differ only in the
+    /// arguments, and every other field is fixed here for both. The description is passed without
+    /// its article, and it opens both the short and the full description.
+    /// </summary>
+    private static CatalogueItemDefinition PersianateNobleGown(
+        string stableKey,
+        string description,
+        ItemQuality quality,
+        decimal cost,
+        string builderNotes)
+    {
+        return new CatalogueItemDefinition()
+        {
+            Metadata = new CatalogueMetadata(stableKey, "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.Generated, CatalogueReadiness.SeedReady, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
             Noun = "gown",
-            ShortDescription = "a broad-sleeved $colour silk formal gown",
-            FullDescription = "A broad-sleeved $colour silk formal gown is cut and sewn from silk so that the outward silhouette of the gown remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The contact points and fastenings are kept smooth, while the visible body of the gown carries the shape and surface detail that distinguish it at a glance. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Excellent,
+            ShortDescription = $"a {description}",
+            FullDescription = $"A {description} is cut and sewn from silk so that the outward silhouette of the gown remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The contact points and fastenings are kept smooth, while the visible body of the gown carries the shape and surface detail that distinguish it at a glance. {PersianateNobleFinish(quality)}",
+            Size = SizeCategory.Normal,
+            Quality = quality,
             WeightInGrams = 1204.0,
-            Cost = 3360.0m,
+            Cost = cost,
             Skinnable = true,
             Material = "silk",
             Tags = ["Era / Early Modern Era", "Market / Clothing / Luxury Clothing"],
             Components = ["Holdable", "Destroyable_Clothing", "Wear_Gown", "Armour_LightClothing", "Insulation_Minor", "Variable_FineColour"],
-            BuilderNotes = "New culture-family highest-echelon prototype for Safavid / post-Safavid Persianate; female formal. Used in 1 third-pass outfit(s).",
+            BuilderNotes = builderNotes,
             AllowLegacyShortDescriptionMatch = false
         };
     }
@@ -328,21 +337,41 @@
         // riding coat. The noun is mantle here and coat there. Its FullDescription uses the
         // shoulder and hem sentence found on the coats and mantles, unlike the gowns, which use
         // the contact-points sentence.
-        return new CatalogueItemDefinition()
-        {
-            Metadata = new CatalogueMetadata("earlymodern_persianate_noble_female_travel_outerwear", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.Generated, CatalogueReadiness.SeedReady, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
-            Noun = "mantle",
-            ShortDescription = "a fringed $colour wool travelling mantle",
-            FullDescription = "A fringed $colour wool travelling mantle is cut and sewn from wool so that the outward silhouette of the mantle remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the mantle its recognisable proportion when worn. Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Great,
+        return PersianateNobleTravelOuterwear(
+            "earlymodern_persianate_noble_female_travel_outerwear",
+            "mantle",
+            "fringed $colour wool travelling mantle",
+            "New culture-family highest-echelon prototype for Safavid / post-Safavid Persianate; female travel. Used in 1 third-pass outfit(s).");
+    }
+
+    /// <summary>
+    /// Builds one of the two wool travel pieces of the Persianate noble set. They differ only in
+    /// the arguments, and every other field, quality and cost included, is fixed here for both.
+    /// The description is passed without its article, as for the gowns.
+    /// </summary>
+    private static CatalogueItemDefinition PersianateNobleTravelOuterwear(
+        string stableKey,
+        string noun,
+        string description,
+        string builderNotes)
+    {
+        const ItemQuality quality = ItemQuality.Great;
+
+        return new CatalogueItemDefinition()
+        {
+            Metadata = new CatalogueMetadata(stableKey, "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.Generated, CatalogueReadiness.SeedReady, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
+            Noun = noun,
+            ShortDescription = $"a {description}",
+            FullDescription = $"A {description} is cut and sewn from wool so that the outward silhouette of the {noun} remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the {noun} its recognisable proportion when worn. {PersianateNobleFinish(quality)}",
+            Size = SizeCategory.Normal,
+            Quality = quality,
             WeightInGrams = 1346.0,
             Cost = 1340.0m,
             Skinnable = true,
             Material = "wool",
             Tags = ["Era / Early Modern Era", "Market / Clothing / Luxury Clothing"],
             Components = ["Holdable", "Destroyable_Clothing", "Wear_Cloak_(Open)", "Armour_HeavyClothing", "Insulation_Moderate", "Variable_FineColour"],
-            BuilderNotes = "New culture-family highest-echelon prototype for Safavid / post-Safavid Persianate; female travel. Used in 1 third-pass outfit(s).",
+            BuilderNotes = builderNotes,
             AllowLegacyShortDescriptionMatch = false
         };
     }
@@ -447,22 +476,25 @@
         // Only the noun, the short and full descriptions and the notes separate it from the female
         // travelling mantle. Its ShortDescription says fur-edged, but Material remains "wool" and
         // no component refers to fur.
-        return new CatalogueItemDefinition()
-        {
-            Metadata = new CatalogueMetadata("earlymodern_persianate_noble_male_travel_outerwear", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.Generated, CatalogueReadiness.SeedReady, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
-            Noun = "coat",
-            ShortDescription = "a fur-edged $colour wool riding coat",
-            FullDescription = "A fur-edged $colour wool riding coat is cut and sewn from wool so that the outward silhouette of the coat remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Great,
-            WeightInGrams = 1346.0,
-            Cost = 1340.0m,
-            Skinnable = true,
-            Material = "wool",
-            Tags = ["Era / Early Modern Era", "Market / Clothing / Luxury Clothing"],
-            Components = ["Holdable", "Destroyable_Clothing", "Wear_Cloak_(Open)", "Armour_HeavyClothing", "Insulation_Moderate", "Variable_FineColour"],
-            BuilderNotes = "New culture-family highest-echelon prototype for Safavid / post-Safavid Persianate; male travel. Used in 1 third-pass outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
+        return PersianateNobleTravelOuterwear(
+            "earlymodern_persianate_noble_male_travel_outerwear",
+            "coat",
+            "fur-edged $colour wool riding coat",
+            "New culture-family highest-echelon prototype for Safavid / post-Safavid Persianate; male travel. Used in 1 third-pass outfit(s).");
+    }
+
+    /// <summary>
+    /// Returns the sentence that closes FullDescription for a noble gown or travel piece of the
+    /// given quality. Only the two grades those pieces use have a sentence. Any other value
+    /// throws, so a new grade needs its own wording here first.
+    /// </summary>
+    private static string PersianateNobleFinish(ItemQuality quality)
+    {
+        return quality switch
+        {
+            ItemQuality.Great => "Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle.",
+            ItemQuality.Excellent => "The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+            _ => throw new ArgumentOutOfRangeException(nameof(quality), quality, "No closing sentence is written for this quality.")
         };
     }
 
